Several of the symbol quote checks would also pass if the code followed a different rule from the one their comments state. The inverted arrows are checked only where they match the plain ones, the half-to-even average only at a midpoint that rounds up anyway, pip addition and averaging only with five digits and pips at the fourth decimal, and a missing average side only in second position. We want cases that tell these rules apart, with all present checks kept, so that a wrong arrow or price on an inverted or yen-style symbol fails here.

I start from the comments in these tests, because each states a rule, and I ask whether the assertion beside it could fail if the rule were broken. In several places it could not. Nothing here says the production code is wrong; the gap is that the tests would stay quiet if it went wrong.

The clearest case is the inverted direction. The comment says the inverted bid is one over the ask, so its arrow is the ask's turned over. In that scenario the bid falls to 1.09990 and the ask rises to 1.10020, so the plain directions are Down and Up. Turning the ask's Up over gives Down for the inverted bid, and turning the bid's Down over gives Up for the inverted ask. Those are exactly the plain arrows again. An InvertedTrendDirectionValueSource that returned the symbol's own BidDirection and AskDirection would satisfy both assertions.

Mirroring that scenario, with the bid up and the ask down, does not help: the inverted pair is again equal to the plain pair. The sides have to move together. From 1.10000 and 1.10012, a step to 1.10010 and 1.10022 makes both plain directions Up and must make both inverted ones Down. A source that passes the plain arrow through returns Up and fails. The existing scenario is still needed, because it is the one that catches a source turning over the wrong side: with both sides moving together, swapping bid and ask changes nothing. The two scenarios pin the rule only as a pair, so I keep the old assertions as they are and say in the comment why a second test follows.

I also want the way down in the same test. The third quote, 1.09990 and 1.10002, is below both earlier quotes on each side, so Down is the right answer whichever of them it is compared with, and the inverted arrows become Up. The test asserts the plain directions next to the inverted ones, so a failure shows whether the plain trend or its inversion is at fault. I build a fresh value source after each quote, as the present test does; whether an existing source follows later quotes is a separate question that I leave alone.

The rounding check has the same flaw. The average of 1.10000 and 1.10003 has the midpoint 1.100015, and the expected 1.10002 is what half to even gives, but half away from zero gives it too. Averaging 1.10000 and 1.10001 puts the midpoint at 1.100005, where half to even stays at 1.10000 and half away from zero goes to 1.10001. Always rounding a half down would pass this new case but fail the old one, so again both are worth having. The expected value rests on the comment's statement of the rule; the implementation of Average should probably be read once to confirm that it agrees.

The method's name says that pips and rounding follow the digits, yet the pip addition and the averages around it use a digitsInfo of five digits with pips at the fourth decimal. With three digits and pips at the second decimal, adding 15 pips to 110.000 must give 110.150, whereas a pip fixed at the fourth decimal would give 110.0015. The average of 110.000 and 110.003 must be 110.002, whereas rounding fixed at five digits would leave 110.0015. A distance of 0.120 is 12 pips there, which covers the conversion in the other direction.

The last gap is small. The comment says a missing side makes the average null, but only the second argument is ever null. A guard that looks at that argument alone would pass, so I add the call with the first one missing and expect null as well.

I considered turning the arithmetic into a parameterised theory, but decimal values cannot be attribute arguments in C#, and passing doubles or strings would blur the exact decimals these checks depend on. Plain assertions in the present style are easier to read. The comment at the top of the file describes the coverage, so it has to mention the inverted directions, both digit settings and the midpoint rule.

@@ -1,7 +1,8 @@
 /*
  * Tests quote handling on symbols built through TestSymbols: bid and ask values, price formatting,
- * spread in pips, quote-change events, trend directions between successive quotes, and the pip and
- * averaging arithmetic of Quote under a given DigitsInfo.
+ * spread in pips, quote-change events, trend directions between successive quotes and their inverted
+ * counterparts, and the pip and averaging arithmetic of Quote under five-digit and three-digit
+ * DigitsInfo values, including which way a midpoint rounds.
  */
 using Client.Tests.Support;
 using Common.Domain;
@@ -55,8 +56,32 @@
             // The spread follows the newer quote: 1.10020 − 1.09990 = 0.00030, which is 3 pips;
             // the bid fell and the ask rose, giving Down and Up.
             Assert.Equal(3m, symbol.Spread);
-            // The inverted bid is one over the ask, so its arrow is the ask's turned over.
+            // The inverted bid is one over the ask, so its arrow is the ask's turned over. With the
+            // sides moving apart that equals the bid's own arrow; the next test tells the two apart.
             Assert.Equal(TrendDirection.Down, new InvertedTrendDirectionValueSource(symbol, QuoteType.Bid).Value);
+            Assert.Equal(TrendDirection.Up, new InvertedTrendDirectionValueSource(symbol, QuoteType.Ask).Value);
+        }
+
+        [Fact]
+        public void QuotesMovingTogether_TurnBothInvertedDirectionsOver()
+        {
+            var symbol = TestSymbols.Create("EURUSD", new DigitsInfo(5, 4));
+            TestSymbols.ApplyQuote(symbol, bid: 1.10000m, ask: 1.10012m);
+
+            // Both sides rise, so both inverted sides fall.
+            TestSymbols.ApplyQuote(symbol, bid: 1.10010m, ask: 1.10022m);
+
+            Assert.Equal(TrendDirection.Up, symbol.BidDirection);
+            Assert.Equal(TrendDirection.Up, symbol.AskDirection);
+            Assert.Equal(TrendDirection.Down, new InvertedTrendDirectionValueSource(symbol, QuoteType.Bid).Value);
+            Assert.Equal(TrendDirection.Down, new InvertedTrendDirectionValueSource(symbol, QuoteType.Ask).Value);
+
+            // Both sides fall below every earlier quote, so both inverted sides rise.
+            TestSymbols.ApplyQuote(symbol, bid: 1.09990m, ask: 1.10002m);
+
+            Assert.Equal(TrendDirection.Down, symbol.BidDirection);
+            Assert.Equal(TrendDirection.Down, symbol.AskDirection);
+            Assert.Equal(TrendDirection.Up, new InvertedTrendDirectionValueSource(symbol, QuoteType.Bid).Value);
             Assert.Equal(TrendDirection.Up, new InvertedTrendDirectionValueSource(symbol, QuoteType.Ask).Value);
         }
 
@@ -71,8 +96,19 @@
             Assert.Equal(1.10150m, new Quote(digitsInfo, 1.10000m).AddPips(15m).Value);
             // The midpoint 1.100015 is rounded to five digits, half to even.
             Assert.Equal(1.10002m, Quote.Average(new Quote(digitsInfo, 1.10000m), new Quote(digitsInfo, 1.10003m)).Value.Value);
-            // A missing side makes the average null instead of throwing.
+            // Half away from zero gives 1.10002 above as well. The midpoint 1.100005 separates the
+            // rules: half to even stays at 1.10000, half away from zero would give 1.10001.
+            Assert.Equal(1.10000m, Quote.Average(new Quote(digitsInfo, 1.10000m), new Quote(digitsInfo, 1.10001m)).Value.Value);
+            // A missing side, whichever it is, makes the average null instead of throwing.
             Assert.Null(Quote.Average(new Quote(digitsInfo, 1.10000m), null));
+            Assert.Null(Quote.Average(null, new Quote(digitsInfo, 1.10000m)));
+
+            // With three digits and pips at the second decimal, 0.120 is 12 pips, 15 pips are 0.150,
+            // and the midpoint 110.0015 is rounded to three digits.
+            var yenDigitsInfo = new DigitsInfo(3, 2);
+            Assert.Equal(12m, new Quote(yenDigitsInfo, 0.120m).ToPips());
+            Assert.Equal(110.150m, new Quote(yenDigitsInfo, 110.000m).AddPips(15m).Value);
+            Assert.Equal(110.002m, Quote.Average(new Quote(yenDigitsInfo, 110.000m), new Quote(yenDigitsInfo, 110.003m)).Value.Value);
         }
     }
 }
